GetFont can return the wrong font without any sign of trouble. A regular font whose family name itself ends in a style word, such as "10 pt. Arial Rounded MT Bold", comes back as a bold font of a family that does not exist. A string with no size loses the first letters of its name, and "10pt. Arial" comes back at size 1. GetFont should return the family, size and style that the text means in these cases. Ordinary strings such as "10 pt. Arial Bold" must read as they do today, and the text layout must not change.

GetFont finds "pt." and then cuts the string at fixed distances from it. The size is everything up to one character before "pt.", the name starts four characters after it, and the length of the name is worked out by subtracting the style word. That arithmetic is right only when there is at least one space on each side of "pt." and when a trailing style word really is a style. Either assumption can fail without any complaint: the constructor taking a family name swaps in a default sans serif face for a name it does not know, so the caller gets a plausible but wrong font.

The most awkward case is one the class can produce itself. The header comment says GetFontString writes the size, " pt. ", the family name and an optional suffix, so a regular Arial Rounded MT Bold is written as "10 pt. Arial Rounded MT Bold". That string has length 28 and "pt." sits at index 3. The Bold branch takes Substring(7, 17), trims it to "Arial Rounded MT" and asks for bold. Probably no such family is installed, so the result is a bold substitute face instead of the font that was saved.

The second case is a string without a size. The existing comment says fSize then keeps its default of 8, so this input is evidently meant to work. But indxStyle is -1, and the name still starts at indxStyle + 4, which is 3. "Arial Bold" therefore yields the name "al" in bold. The third case is spacing: for "10pt. Arial", indxStyle is 2, the size text is Substring(0, 1), and the font comes back at 1 point. Likewise "10 pt.Arial" loses the A.

The offset problems go away if I cut exactly at the marker. The size text becomes everything before "pt.", the name text becomes everything after its three characters, and with no marker the name text is the whole string. Convert.ToSingle accepts surrounding white space, so "10 " still parses as 10 in the current culture, and "10" now parses as 10 rather than 1. The name is trimmed after the style word is taken off, so one space, none or several make no difference.

The style word cannot be settled from the text alone, because "Foo Bold" may be Foo in bold or a family called Foo Bold. Quoting the name or writing a separator would resolve it, but that changes the layout, and strings in the present layout are probably saved in settings. So I resolve it on the reading side by asking which reading names an installed family. A hard-coded list of awkward family names is the other option, and it would always be incomplete.

The order of preference matters. I try the endings "Bold Italic", "Bold", "Italic" and finally the empty one, and take the first whose remaining name is installed. The shorter name therefore wins whenever it exists, which gives "10 pt. Arial Bold" the same Arial in bold as today, even on a machine that also has a family called Arial Bold. If no reading matches an installed family, I fall back to the first ending that fits, which is the choice the present chain of branches makes, so a missing font still ends up with the same substitute and style.

Keeping "Bold Italic" ahead of the others still matters, and the loop over endings also covers a mixed case. "10 pt. Arial Rounded MT Bold Italic" first tries "Arial Rounded MT", then skips "Bold" because the text does not end that way, then tries "Arial Rounded MT Bold" with Italic, which is installed and is what was meant. For the plain "10 pt. Arial Rounded MT Bold", the Bold reading fails the lookup and the empty ending gives the full name with the Regular style.

For the lookup I construct a System.Drawing.FontFamily by name, which throws ArgumentException when the family is unknown. Comparing against the list of installed families is possible, but those names come back in the current UI language, so a string holding another language's name could miss. The constructor leaves name matching to GDI+. Only a few lookups happen per call, so catching the exception is acceptable here.

Cutting at the marker has one side effect to guard. An empty string, or "10 pt." with nothing after it, fails today because Substring runs past the end, and the caller gets a message box and null. With the new cut it would quietly yield a default font, so I throw a FormatException for empty name text; the outcome stays a message and null, with a clearer message text. A bare "Bold" does change: it fails today and will give the substitute face in bold, as "10 pt. Bold" already does.

Tests should pin down "10 pt. Arial Bold" and "10 pt. Arial Bold Italic" as unchanged, "Arial Bold" as Arial in bold at 8, and "10pt. Arial" and "10 pt.Arial" as Arial at 10. The Arial Rounded MT Bold cases, regular and italic, need that family on the test machine, so they should be skipped where it is absent. An unknown family ending in Bold should still come back bold.

@@ -2,7 +2,8 @@
  * Converts between System.Drawing fonts and a text form such as "10 pt. Arial Bold". GetFontString
  * writes the whole-number size, " pt. ", the family name and an optional Bold, Italic or Bold
  * Italic suffix; GetFont reads that layout back, taking the size before "pt.", the name after it
- * and the style from the ending. A parse failure is shown in a message box and GetFont then
+ * and the style from the ending, unless the style word turns out to be part of an installed
+ * family's own name. A parse failure is shown in a message box and GetFont then
  * returns null.
  */
 using System;
@@ -15,6 +16,17 @@
 {
     public static class FontConverter
     {
+        // Style endings in the order they are tried, each with its style at the same index in
+        // StyleValues. The empty ending fits every string and stands for a regular font.
+        private static readonly string[] StyleEndings = { "Bold Italic", "Bold", "Italic", string.Empty };
+        private static readonly System.Drawing.FontStyle[] StyleValues =
+        {
+            System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic,
+            System.Drawing.FontStyle.Bold,
+            System.Drawing.FontStyle.Italic,
+            System.Drawing.FontStyle.Regular
+        };
+
         /// <summary>
         /// Retrieve the font according to font given.
         /// </summary>
@@ -23,7 +35,7 @@
         /// Font value of the string given.
         /// </returns>
         /// <remarks>
-        /// None.
+        /// Without "pt." the whole string is read as name and style, at size 8.
         /// </remarks>
         public static System.Drawing.Font GetFont(string fontString)
         {
@@ -31,40 +43,33 @@
             System.Drawing.Font rFont = null;
             try
             {
-                int len = fontString.Length;
-                // If "pt." is absent indxStyle is -1 and fSize keeps its default of 8.
+                // If "pt." is absent indxStyle is -1, fSize keeps its default of 8 and the name
+                // text is the whole string.
                 int indxStyle = fontString.IndexOf("pt.");
                 float fSize = 8f;
+                string nameText = fontString;
                 if (indxStyle != -1)
                 {
-                    // The size text stops one character before "pt.", skipping the space: for "10
-                    // pt. Arial Bold" indxStyle is 3 and Substring(0, 2) gives 10, parsed with the
-                    // current culture.
-                    fSize = Convert.ToSingle(fontString.Substring(0, indxStyle - 1));
+                    // Parsed with the current culture; a space before "pt." is allowed, not needed.
+                    fSize = Convert.ToSingle(fontString.Substring(0, indxStyle));
+                    nameText = fontString.Substring(indxStyle + 3);
+                }
+                if (nameText.Length == 0)
+                {
+                    throw new FormatException("No font name in \"" + fontString + "\".");
                 }
 
-                // "Bold Italic" must be tested before "Italic", since such a string also ends in
-                // "Italic" and would otherwise lose its bold style.
-                if (fontString.EndsWith("Bold Italic"))
+                // A family name may itself end in a style word ("Arial Rounded MT Bold"), so take
+                // the first ending that leaves an installed family. If there is none, take the
+                // first ending that fits; "Bold Italic" comes first so that it keeps its bold style.
+                int pick = Array.FindIndex(StyleEndings, e => nameText.EndsWith(e, StringComparison.Ordinal)
+                    && IsInstalled(nameText.Substring(0, nameText.Length - e.Length).Trim()));
+                if (pick == -1)
                 {
-                    // The name starts after "pt. " and its length leaves out the 12-character "
-                    // Bold Italic" plus one space that Trim removes: "10 pt. Arial Bold Italic"
-                    // has length 24, giving Substring(7, 6), "Arial ", then "Arial".
-                    rFont = new System.Drawing.Font(fontString.Substring(indxStyle + 4, len - (indxStyle + 3 + 12)).Trim(), fSize,
-                        System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
+                    pick = Array.FindIndex(StyleEndings, e => nameText.EndsWith(e, StringComparison.Ordinal));
                 }
-                else if (fontString.EndsWith("Bold"))
-                {
-                    rFont = new System.Drawing.Font(fontString.Substring(indxStyle + 4, len - (indxStyle + 3 + 5)).Trim(), fSize, System.Drawing.FontStyle.Bold);
-                }
-                else if (fontString.EndsWith("Italic"))
-                {
-                    rFont = new System.Drawing.Font(fontString.Substring(indxStyle + 4, len - (indxStyle + 3 + 7)).Trim(), fSize, System.Drawing.FontStyle.Italic);
-                }
-                else
-                {
-                    rFont = new System.Drawing.Font(fontString.Substring(indxStyle + 4).Trim(), fSize);
-                }
+                string familyName = nameText.Substring(0, nameText.Length - StyleEndings[pick].Length).Trim();
+                rFont = new System.Drawing.Font(familyName, fSize, StyleValues[pick]);
             }
             catch (Exception ex)
             {
@@ -76,6 +81,24 @@
                 MessageBox.Show(strErr);
             }
             return rFont;
+        }
+
+        /// <summary>
+        /// Tell whether a font family of the name given is installed.
+        /// </summary>
+        private static bool IsInstalled(string familyName)
+        {
+            try
+            {
+                using (new System.Drawing.FontFamily(familyName))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
